Creating a mobile service session is harder to follow than such a short job deserves. The same four steps are spelled out in the summary of Create and again as comments in its body. The fact that the user is read afresh each time is documented on the constructor instead of where it happens. The session wrapper keeps its client far from the constructor that sets it. Please simplify this so that each fact is stated once, next to the code it describes. Sessions must behave exactly as today, with and without a signed-in user.

Create does very little: it builds a MobileServiceClient from the stored url and key, reads User from the authentication context, calls Authorize on that user if there is one, and returns a Session around the client. What makes it heavy is the narration. The summary lists four numbered steps and the body repeats them almost word for word as numbered comments. Anyone who alters the sequence has to correct two lists, and nothing forces the two to agree.

The more useful knowledge sits in the wrong place. That sessions made after a sign-in or sign-out reflect the current user follows from reading authenticationContext.User inside Create, yet the sentence saying so is in the summary of the factory's constructor, which only stores the context. The remark that a missing user leaves the session unauthenticated is inside the if block that runs only when a user is present, so it describes the case that skips the block.

Session has a smaller form of the same trouble. The class summary says it owns its client, the constructor summary explains why the concrete type is taken, and the field that both remarks are about is declared after Dispose, at the bottom. The factory itself declares its fields directly above its constructor, so I follow that arrangement in Session too. I also shorten the field and parameter to client, because mobileServiceClient and MobileServiceClient differ only in the case of one letter, and the property and the type already share the longer name.

Steps one to three all serve one result, a client ready for use, while step four hands that client to an owner. I split along that seam: a private CreateClient builds the client and signs it in, and Create becomes a single return that wraps the result in a Session. The method boundary then says what the numbered comments were trying to say, and the explanation of when the user is read can sit on the method that reads it.

I could instead delete the body comments and leave everything in Create. That removes the repetition, but the public summary would then have to carry both the ownership promise and the details of reading the user. Another route is to let Session build and authorise its own client. I prefer not to, because Session would then need the url, the key and the user, and its job today is only to expose a client and dispose it. A helper with one caller is a modest price for keeping those two concerns apart.

Order matters, even in a tidy-up. Today the client is constructed before User is read, and User is read once into a local that serves both the null test and the Authorize call. CreateClient keeps that sequence and that single read. Passing authenticationContext.User as an argument to something that builds the client would look shorter, but it would evaluate the user first, and reading the property twice could give two different answers if the context changes in between. Neither belongs in a change that promises the same behaviour.

Take a context whose User is null, with url "u" and key "k". Under the present lines Create builds a client from "u" and "k", skips Authorize, and returns a Session whose MobileServiceClient property is that client. Under the new lines CreateClient builds the client from the same two values, skips Authorize and returns it, and Create wraps it, so the caller gets an equally unauthenticated session. If User is then some user A and Create is called again, both forms build a second client, call A.Authorize once with it, and return a new Session. The first session keeps its own client in both forms.

Failure paths stay as they are. If the client constructor throws, no user is read and no session exists. If Authorize throws, the exception still leaves Create and the freshly built client is not disposed, because no Session has taken ownership of it yet. One could argue for cleaning up there, but that would be a behavioural decision of its own, and I do not want to slip it into a restructuring.

For callers nothing moves. Create keeps its signature, and the factory's constructor keeps its parameter names url and apiKey, so named arguments continue to compile. Session is private and nested, so renaming its constructor parameter cannot reach outside code. Its property still exposes IMobileServiceClient, and Dispose still disposes the concrete client. The remark about the concrete type moves into the class summary, and the factory constructor's summary keeps only what concerns the constructor: which type it accepts and which interface it stores.

A test should pin down the behaviour that the restructuring must not disturb: with no user, Create returns a session with a client that nobody has authorised; with a user present, the client exposed by the session is the very one that was passed to Authorize; and two calls with a change of user in between give two distinct clients, each matching the user of its moment. The constructor takes the concrete AuthenticationContext, so such a test probably needs a real context put into the right state, and how easily that can be done still has to be checked.

@@ -9,29 +9,27 @@
 
         /// <summary>
         /// Owns the client it wraps: disposing the session disposes the MobileServiceClient.
+        /// The client is kept by its concrete type because Dispose needs it, while callers see
+        /// only IMobileServiceClient.
         /// </summary>
         private class Session : IMobileServiceClientSession
         {
             public IMobileServiceClient MobileServiceClient
             {
-                get { return mobileServiceClient; }
+                get { return client; }
             }
 
-            /// <summary>
-            /// Takes the concrete MobileServiceClient because Dispose needs it, while callers see
-            /// only IMobileServiceClient.
-            /// </summary>
-            public Session(MobileServiceClient mobileServiceClient)
+            private readonly MobileServiceClient client;
+
+            public Session(MobileServiceClient client)
             {
-                this.mobileServiceClient = mobileServiceClient;
+                this.client = client;
             }
 
             public void Dispose()
             {
-                mobileServiceClient.Dispose();
+                client.Dispose();
             }
-
-            private readonly MobileServiceClient mobileServiceClient;
         }
 
         #endregion
@@ -40,35 +38,35 @@
         #region interface implementation
 
         /// <summary>
-        /// Create a new session to wrap around a MobileServiceClient:
-        /// 1. Create the MobileServiceClient.
-        /// 2. Get the user from the authentication context. 
-        /// 3. Login.
-        /// 4. Return a session object containing the MobileServiceClient.
+        /// Creates a session that owns a new MobileServiceClient, signed in when the
+        /// authentication context has a user.
         /// </summary>
         /// <returns>the session</returns>
         public IMobileServiceClientSession Create()
         {
+            return new Session(CreateClient());
+        }
 
-            // 1. Create the MobileServiceClient.
+        #endregion
+
+        /// <summary>
+        /// Creates a client for the application and signs it in with the current user.
+        /// The user is read from the authentication context on each call, so sessions made
+        /// after a sign-in or sign-out reflect the current user. Without a user the client
+        /// stays unauthenticated.
+        /// </summary>
+        private MobileServiceClient CreateClient()
+        {
             var client = new MobileServiceClient(applicationUrl, applicationKey);
-            
-            // 2. Get the user from the authentication context.
+
             var user = authenticationContext.User;
-
-            // 3. Login.
             if (user != null)
             {
-                // Only a present user signs in the client; without one the session is returned
-                // unauthenticated.
                 user.Authorize(client);
             }
 
-            // 4. Return a session object containing the MobileServiceClient.
-            return new Session(client);
+            return client;
         }
-
-        #endregion
 
         readonly IAuthenticationContext authenticationContext;
         readonly string applicationUrl;
@@ -76,8 +74,7 @@
 
         /// <summary>
         /// The context is typed as the concrete AuthenticationContext here but stored as
-        /// IAuthenticationContext; the user is read on each Create, so sessions made after a
-        /// sign-in or sign-out reflect the current user.
+        /// IAuthenticationContext, which is all that CreateClient needs.
         /// </summary>
         public MobileServiceClientSessionFactory(
             AuthenticationContext authenticationContext, string url, string apiKey)
